Cropping a photo whose file carries an orientation tag, as phone cameras commonly write, gives a picture lying on its side, upside down or mirrored. The crop works on the pixels as stored, and the JPEG it returns no longer carries the tag, so no viewer can put it right afterwards. For sideways photos the requested aspect ratio is also applied to the wrong sides. The cropped image should come out the way the photo is meant to be viewed, with the requested width-to-height ratio in that view. Images without such a tag must crop exactly as today.

`Crop` decodes the input with `SKBitmap.Decode`, measures the bitmap, extracts a subset and encodes that subset as a JPEG at quality 90. Decoding this way yields the pixels in the order the file stores them. Many cameras store every photo in the sensor's own direction and only record in a tag how it should be turned for viewing. Nothing in the method looks at that tag, and the JPEG is built from bare pixels, so the information is lost by the time the caller receives the bytes.

There are two faults here, not one. The visible one is the wrong direction of the result. The quieter one is the ratio: `bitmap.Width` and `bitmap.Height` are the stored sides, and for a photo tagged as lying on its side they are the reverse of what a person sees. The documented meaning of the parameter is width / height, which a caller can only sensibly mean in terms of the picture as viewed.

Take a portrait photo stored as 4000×3000 with the origin `RightTop`, so it should be seen as 3000×4000, and a requested ratio of 0.75. Today 4000 is compared with 3000 × 0.75 = 2250, the width becomes 2250, and the result is a 2250×3000 slice of a sideways picture. The size has the right ratio but the content is lying down and much of the scene is gone. With the ratio inverted to 1.333…, the stored area stays 4000×3000, and turning it by 90 degrees gives the whole photo at 3000×4000.

The same photo at ratio 2 shows the other branch. At present 4000 is less than 6000, so the height becomes 2000 and the caller gets 4000×2000, again sideways. With the inverted ratio of 0.5, 4000 is greater than 1500, so the width becomes 1500 while the height stays 3000. Turned upright, that is 3000×1500, which is the widest 2:1 band the viewed photo can offer.

The obvious alternative is to turn the whole bitmap right after decoding and leave everything else alone. That is easy to follow, but it holds a second full-size copy of a large photo in memory just to throw part of it away. Cropping first and turning only the cropped part does the same job on fewer pixels. The price is the inverted ratio, which is one short condition with a comment, and a centred crop remains centred under any quarter turn or mirroring. Writing the tag back into the output is less attractive: every consumer would then have to honour it, and the `Encode` call used here takes only a format and a quality.

For the turning itself, I treat each origin as an optional left-right mirroring followed by a clockwise rotation of 0, 90, 180 or 270 degrees, both about the centre. `BottomLeft`, for instance, is a mirroring plus 180 degrees, which amounts to a vertical flip, and `LeftTop` is a mirroring plus 270, which swaps the two axes. Moving the canvas to the centre of the target and then back by half the source size makes the offsets come out as whole pixels, even when a side is odd. That avoids a separate pair of offsets for each of the eight values.

Images with the origin `TopLeft` must not pass through the redraw at all. Drawing onto a fresh bitmap could change the colour type, for example of a greyscale source, and so alter the encoded output for no benefit. For them the upright bitmap is simply null, which a `using` statement accepts, and the cropped bitmap is encoded directly as it is now.

The origin comes from `SKCodec`, opened over the same bytes. I read it after the bitmap's width and height, so input that cannot be decoded still fails at the same point as today and the codec is only consulted for images that have already decoded. Opening it reads the header a second time without decoding the pixels again, which is a small cost beside the decode itself.

A test should use a small picture with a different colour in each corner, saved once per origin, and check both the size and the corner colours after a crop, allowing some tolerance for JPEG loss. The sideways origins need a ratio other than 1, since a square crop would hide a ratio applied to the wrong sides. An untagged image should also be compared with the output the method gives today.

@@ -1,5 +1,6 @@
 /*
  * Image helpers for shared code on macOS: centred cropping of encoded images with SkiaSharp,
+ * turned upright by the orientation stored in the file,
  * removing a path from the cached image view's memory cache, and the bundled images the cells use.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Cuts the largest centred part of the image that has the aspect ratio (width / height)
-        /// and returns it as a JPEG.
+        /// and returns it as a JPEG. The ratio applies to the image as it is meant to be viewed, and
+        /// the result is upright whatever orientation the input file declares.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<byte[]> Crop(byte[] inputImage, double aspectRatio)
@@ -45,6 +47,11 @@
             {
                 var width = bitmap.Width;
                 var height = bitmap.Height;
+                var origin = ReadOrigin(inputImage);
+                // The crop is cut from the stored pixels, so an image stored on its side needs the
+                // inverse ratio to have the requested one once it is upright.
+                if (SwapsAxes(origin))
+                    aspectRatio = 1 / aspectRatio;
                 // Compares the image's ratio with the target. For 1000×500 at ratio 1, 1000 > 500,
                 // so width becomes 500 and height stays. For 1000×800 at ratio 2, 1000 < 1600, so
                 // height becomes 500.
@@ -59,7 +66,8 @@
                 using (var cropped = new SKBitmap(width, height))
                 {
                     bitmap.ExtractSubset(cropped, new SKRectI(left, top, left + width, top + height));
-                    using (var image = SKImage.FromBitmap(cropped))
+                    using (var upright = origin == SKEncodedOrigin.TopLeft ? null : ToUpright(cropped, origin))
+                    using (var image = SKImage.FromBitmap(upright ?? cropped))
                     using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
                         return Task.FromResult(data.ToArray());
                 }
@@ -72,5 +80,45 @@
             MvxCachedImageView.RemoveFromCache(path);
             return Task.CompletedTask;
         }
+
+        private static SKEncodedOrigin ReadOrigin(byte[] inputImage)
+        {
+            using (var data = SKData.CreateCopy(inputImage))
+            using (var codec = SKCodec.Create(data))
+                return codec.EncodedOrigin;
+        }
+
+        private static bool SwapsAxes(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        private static SKBitmap ToUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            // Every origin is an optional left-right mirroring followed by a clockwise rotation.
+            var mirrored = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightBottom;
+            var degrees = 0;
+            if (origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft)
+                degrees = 180;
+            else if (origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom)
+                degrees = 90;
+            else if (SwapsAxes(origin))
+                degrees = 270;
+            var upright = SwapsAxes(origin)
+                ? new SKBitmap(bitmap.Height, bitmap.Width)
+                : new SKBitmap(bitmap.Width, bitmap.Height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+                canvas.RotateDegrees(degrees);
+                if (mirrored)
+                    canvas.Scale(-1, 1);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
     }
 }
